The F050.6 loader spells out every field of the record three times: once as a column in the table schema, once as a hard-coded start position and width when slicing the line, and once more as a column name when filling the row. Every start position is a hand-added sum, and renaming or resizing a field means changing several places in step. One slip either throws at load time or quietly shifts every later field. The record layout should be written once, with each field's name, type and width in a single place. The loaded table must keep exactly the same columns, order, types and values.

Today the loader works in three passes that each carry their own copy of the record layout. `DataTableCreate` adds 25 `DataColumn`s by name and type. `Mapping_089_F050_6` slices the line into an `F050_6` object with 25 `YSFun.SamFile` or `YSFun.SamFileDouble` calls, each with a literal start and width. It then copies those 25 properties into the row with 25 `Row["..."]` assignments. The comments admit the cost. The one above the row assignments warns that a name missing from `DataTableCreate` makes the indexer throw `ArgumentException`, "so renaming a column means changing both places". Other comments explain by hand why the `정산_` group starts at 105 and why 비고 starts at 158.

The offsets are the most fragile part. The record is contiguous: each field begins exactly where the previous one ends. So every start position is just a running sum of the widths before it. The code stores the sums instead of the widths. Take 이전_일회투약변경인정량, which today reads from 76 with width 9. If its width changed to 10, nothing would move the twelve fields after it, and they would all read one character off without any error. The comments that check the arithmetic (the 53-wide `이전_` group, the shift by 53 into the `정산_` group) show that someone already had to verify these sums by hand.

I want one table describing the record, in layout order, where each entry carries the column name, its `Type`, its width, and for Double fields the integer and decimal digit counts that `SamFileDouble` takes. The start positions are then computed once, when the table is built. The count starts at 1, and each entry's `Start` is the previous start plus the previous width. `DataTableCreate` becomes a loop that adds one column per entry. `Mapping_089_F050_6` becomes a loop that reads each entry from the line and stores it in the row.

I considered keeping the explicit start positions in the table next to the widths. That would be a smaller step, but it keeps the hand-computed sums that can drift from the widths. Computing them is safe here because the current literals are exactly the running sums. From 1, adding 8, 8, 7, 3, 10, 6, 5 gives 48 for 줄번호, and adding its 4 gives 52 for the `이전_` group. Continuing with 3, 2, 9 gives 66 for 이전_단가, then 10, 9, 7, 3 give 95 for the 이전_ amount, and its 10 gives 105. The `정산_` group repeats those widths and reaches 119 for 정산_단가, 148 for the amount and 158 for 비고. Every literal in the current mapping agrees with this, so the computed table reproduces it exactly. If a future layout ever had a gap, a filler entry would make the gap explicit, which is better than silently skipping a position.

The other option the code suggests is to keep `F050_6` as the intermediate object and only generate the schema from a list of names. That still leaves the 25 property assignments and the 25 row assignments tied together by name, which is the duplication I want to remove. `F050_6` is defined outside this class and other code may use it, so I leave it alone. This loader simply stops going through it. The slicing moves into a small static `ReadField` helper. It dispatches on the entry's type and makes exactly the calls the current lines make. For `Int32` that is `YSFun.SamFile(...).YSToInt32()`, for `Double` it is `YSFun.SamFileDouble(line, start, width, int, dec).YSToDouble()`, and for everything else it is `YSFun.SamFile(...)`.

Because `DataTableCreate` adds columns in table order, column i always belongs to entry i. So the row can be filled by index, `Row[i]`, instead of by name. A name mismatch between schema and row then becomes impossible rather than merely detectable. The warning comment about `ArgumentException` is replaced with one that says why the index is safe. The row is still added only where it is today, and the comment about returning the table to keep the same reference stays true.

The explanatory comments that sat between the slicing calls now sit in the table. They cover the note that 정산심사차수 occupies the same position and width as 정산통보번호 in the F050.4 loader. They also cover the 53-character `이전_` group, the 일회투약-before-일투 order that differs from F050.4, the mirrored `정산_` group and the 1750-wide 비고. The file header also mentions the `F050_6` object and the matching column names, so it is reworded to describe the single layout, and the `DataTableCreate` summary is reworded to say the columns come from it. The part of the summary about which fields are Int32, Double and string stays, because the types in the table are the same.

Column order and types must not change, because the form that calls `SamFileLoad(strEdiOutPath)` stores the result in `dtF050_6` and probably binds or reads it by column name. The table lists the 25 names in the same order as today, with Int32 for 줄번호, the 총투 counts and the amounts, Double for 단가 and the 일회투약 and 일투 quantities, and String for the rest. `SamFileLoad` is untouched. The path concatenation, the `Encoding.Default` reader and the one-row-per-line behaviour, blank lines included, all stay as they are.

An example line shows the values are unchanged. Suppose positions 48 to 51 hold "0012" and positions 66 to 75 hold the ten digits "0000150000". Today the code calls `YSFun.SamFile(line, 48, 4).YSToInt32()` and `YSFun.SamFileDouble(line, 66, 10, 8, 2).YSToDouble()`. With the table, the 줄번호 entry has `Start` 48 and `Width` 4, and the 이전_단가 entry has `Start` 66, `Width` 10 and digits 8 and 2. So `ReadField` makes the same two calls and the row receives the same boxed values in columns 7 and 11. Whatever `YSFun` returns today, it returns tomorrow.

A second example is an empty line, which the loop in `SamFileLoad` still passes through. Today that line goes through 25 `YSFun` calls with the literal positions. With the table it goes through the same 25 calls with the same positions, so whatever those calls produce for a short line, whether empty strings, zeros or something else, is unchanged. The behaviour on failure also holds. Today, if any slicing call throws, no row has been created yet. Now the row is created first, but it is only added after the loop, so a throw still leaves the table without that row and the exception propagates to the caller as before.

One subtle difference is that values no longer pass through `F050_6` properties on their way to the row. The properties are assigned directly from `YSToInt32` and `YSToDouble`, so they are probably typed `int` and `double`. If so, boxing the results directly gives the row identical values. It is worth checking the property types once, to confirm that no property does a conversion of its own.

The table is a `static readonly` array built by a static method that fills in the start positions. It is initialised once per process, before any instance is used, and it is never written again. The entry type is a private nested class, so nothing outside the loader sees it, and the public surface stays a parameterless constructor plus `SamFileLoad`.

A test should pin the computed start of every entry against the positions the current mapping uses (1, 9, 17, 24, 27, 37, 43, 48, 52, 55, 57, 66, 76, 85, 92, 95, 105, 108, 110, 119, 129, 138, 145, 148, 158). It should also check that the created table has those 25 column names in order with their types. Finally, a fixed sample line should load to the same row values as before, including a blank line producing a row.

@@ -1,8 +1,8 @@
 /*
  * Reads the fixed-width file F050.6 from the given folder into a DataTable, one row per line.
  * SamFileLoad opens the file and DataTableCreate supplies an empty table of 25 typed columns.
- * Mapping_089_F050_6 then slices each line through YSFun into an F050_6 object and copies it into
- * a new row. The column names in the schema and in the row assignments must match.
+ * Both the columns and the slicing of each line in Mapping_089_F050_6 are driven by one record
+ * layout, Layout, in which every field's name, type and width is written once.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,6 +16,77 @@
 {
     public class Sam_089_F050_6
     {
+        /// <summary>
+        /// One field of the F050.6 record. Start is the 1-based position passed to YSFun; for Double
+        /// fields IntDigits and DecDigits are the digit counts passed to SamFileDouble.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public string Name;
+            public Type DataType;
+            public int Width;
+            public int IntDigits;
+            public int DecDigits;
+            public int Start;
+
+            public FieldLayout(string pName, Type pDataType, int pWidth, int pIntDigits = 0, int pDecDigits = 0)
+            {
+                Name = pName;
+                DataType = pDataType;
+                Width = pWidth;
+                IntDigits = pIntDigits;
+                DecDigits = pDecDigits;
+            }
+        }
+
+        // The F050.6 record in layout order. The fields are contiguous, so each Start is the previous
+        // Start plus the previous Width, beginning at 1 (줄번호 at 48, the 이전_ group at 52, the 정산_
+        // group at 105, 비고 at 158).
+        private static readonly FieldLayout[] Layout = AssignStarts(new FieldLayout[]
+        {
+            // Same position and width as 정산통보번호 in the F050.4 loader, stored here as 정산심사차수.
+            new FieldLayout("정산심사차수", typeof(String), 8),
+            new FieldLayout("정산통보일자", typeof(String), 8),
+            new FieldLayout("접수번호", typeof(String), 7),
+            new FieldLayout("청구서일련번호", typeof(String), 3),
+            new FieldLayout("정산연번", typeof(String), 10),
+            new FieldLayout("정산일련번호", typeof(String), 6),
+            new FieldLayout("명세서일련번호", typeof(String), 5),
+            new FieldLayout("줄번호", typeof(Int32), 4),
+            // The 이전_ group is 53 wide (3 + 2 + 9 + 10 + 9 + 7 + 3 + 10). Unlike the F050.4 layout,
+            // the 일회투약 quantity (9 = 5 + 4) comes before the 일투 count (7 = 5 + 2).
+            new FieldLayout("이전_본인부담률변경사유", typeof(String), 3),
+            new FieldLayout("이전_항번호", typeof(String), 2),
+            new FieldLayout("이전_코드", typeof(String), 9),
+            new FieldLayout("이전_단가", typeof(Double), 10, 8, 2),
+            new FieldLayout("이전_일회투약변경인정량", typeof(Double), 9, 5, 4),
+            new FieldLayout("이전_일투변경인정횟수", typeof(Double), 7, 5, 2),
+            new FieldLayout("이전_총투변경인정횟수", typeof(Int32), 3),
+            new FieldLayout("이전_본인부담률변경인정금액", typeof(Int32), 10),
+            // The 정산_ group mirrors the 이전_ group field for field, with the same widths.
+            new FieldLayout("정산_본인부담률변경사유", typeof(String), 3),
+            new FieldLayout("정산_항번호", typeof(String), 2),
+            new FieldLayout("정산_코드", typeof(String), 9),
+            new FieldLayout("정산_단가", typeof(Double), 10, 8, 2),
+            new FieldLayout("정산_일회투약변경인정량", typeof(Double), 9, 5, 4),
+            new FieldLayout("정산_일투변경인정횟수", typeof(Double), 7, 5, 2),
+            new FieldLayout("정산_총투변경인정횟수", typeof(Int32), 3),
+            new FieldLayout("정산_본인부담률변경인정금액", typeof(Int32), 10),
+            // Free text of width 1750, right after the 10-character 정산_ amount.
+            new FieldLayout("비고", typeof(String), 1750),
+        });
+
+        private static FieldLayout[] AssignStarts(FieldLayout[] pFields)
+        {
+            int nStart = 1;
+            foreach (FieldLayout field in pFields)
+            {
+                field.Start = nStart;
+                nStart += field.Width;
+            }
+            return pFields;
+        }
+
         public DataTable SamFileLoad(string sPath)
         {
             DataTable mDataTable = null;
@@ -37,113 +108,51 @@
         }
 
         /// <summary>
-        /// Column order follows the record layout. Int32 is used for 줄번호, the 총투 counts and the
-        /// amounts; Double for 단가 and the 일회투약 and 일투 quantities; string for the rest.
+        /// Columns are created from Layout in its order, each with its field's type. Int32 is used for
+        /// 줄번호, the 총투 counts and the amounts; Double for 단가 and the 일회투약 and 일투 quantities;
+        /// string for the rest.
         /// </summary>
         private DataTable DataTableCreate(DataTable pDataTable)
         {
             pDataTable = new DataTable();
 
-            DataColumn Column = null;
-
-            Column = new DataColumn("정산심사차수", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산통보일자", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("접수번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("청구서일련번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산연번", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산일련번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("명세서일련번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("줄번호", typeof(Int32)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("이전_본인부담률변경사유", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("이전_항번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("이전_코드", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("이전_단가", typeof(Double)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("이전_일회투약변경인정량", typeof(Double)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("이전_일투변경인정횟수", typeof(Double)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("이전_총투변경인정횟수", typeof(Int32)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("이전_본인부담률변경인정금액", typeof(Int32)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산_본인부담률변경사유", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산_항번호", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산_코드", typeof(String)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산_단가", typeof(Double)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산_일회투약변경인정량", typeof(Double)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산_일투변경인정횟수", typeof(Double)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산_총투변경인정횟수", typeof(Int32)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("정산_본인부담률변경인정금액", typeof(Int32)); pDataTable.Columns.Add(Column);
-            Column = new DataColumn("비고", typeof(String)); pDataTable.Columns.Add(Column);
+            foreach (FieldLayout field in Layout)
+            {
+                pDataTable.Columns.Add(new DataColumn(field.Name, field.DataType));
+            }
 
             return pDataTable;
         }
 
+        /// <summary>
+        /// Slices one field out of a line at its layout position. Strings come back as SamFile
+        /// returns them, Int32 fields through YSToInt32 and Double fields through SamFileDouble with
+        /// the field's digit counts and YSToDouble.
+        /// </summary>
+        private static object ReadField(string line, FieldLayout pField)
+        {
+            if (pField.DataType == typeof(Int32))
+            {
+                return YSFun.SamFile(line, pField.Start, pField.Width).YSToInt32();
+            }
+
+            if (pField.DataType == typeof(Double))
+            {
+                return YSFun.SamFileDouble(line, pField.Start, pField.Width, pField.IntDigits, pField.DecDigits).YSToDouble();
+            }
+
+            return YSFun.SamFile(line, pField.Start, pField.Width);
+        }
+
         private DataTable Mapping_089_F050_6(DataTable pDataTable, string line)
         {
-            F050_6 pLine = new F050_6();
-
-            // This field occupies the same position and width (1, 8) as 정산통보번호 in the F050.4
-            // loader, but here it is stored under the name 정산심사차수.
-            pLine.정산심사차수 = YSFun.SamFile(line, 1, 8);
-            pLine.정산통보일자 = YSFun.SamFile(line, 9, 8);
-            pLine.접수번호 = YSFun.SamFile(line, 17, 7);
-            pLine.청구서일련번호 = YSFun.SamFile(line, 24, 3);
-            pLine.정산연번 = YSFun.SamFile(line, 27, 10);
-            pLine.정산일련번호 = YSFun.SamFile(line, 37, 6);
-            pLine.명세서일련번호 = YSFun.SamFile(line, 43, 5);
-            pLine.줄번호 = YSFun.SamFile(line, 48, 4).YSToInt32();
-            // The 이전_ group spans positions 52 through 104. Its widths sum to 53 (3 + 2 + 9 + 10 +
-            // 9 + 7 + 3 + 10), which is why the 정산_ group starts at 105.
-            pLine.이전_본인부담률변경사유 = YSFun.SamFile(line, 52, 3);
-            pLine.이전_항번호 = YSFun.SamFile(line, 55, 2);
-            pLine.이전_코드 = YSFun.SamFile(line, 57, 9);
-            pLine.이전_단가 = YSFun.SamFileDouble(line, 66, 10, 8, 2).YSToDouble();
-            // Unlike the F050.4 layout, the 일회투약 quantity (9 = 5 + 4) comes before the 일투 count (7
-            // = 5 + 2). Offsets copied between loaders must keep this order.
-            pLine.이전_일회투약변경인정량 = YSFun.SamFileDouble(line, 76, 9, 5, 4).YSToDouble();
-            pLine.이전_일투변경인정횟수 = YSFun.SamFileDouble(line, 85, 7, 5, 2).YSToDouble();
-            pLine.이전_총투변경인정횟수 = YSFun.SamFile(line, 92, 3).YSToInt32();
-            pLine.이전_본인부담률변경인정금액 = YSFun.SamFile(line, 95, 10).YSToInt32();
-            // Each 정산_ field mirrors its 이전_ counterpart with the same width, shifted by 53 (52 →
-            // 105, 66 → 119, 95 → 148).
-            pLine.정산_본인부담률변경사유 = YSFun.SamFile(line, 105, 3);
-            pLine.정산_항번호 = YSFun.SamFile(line, 108, 2);
-            pLine.정산_코드 = YSFun.SamFile(line, 110, 9);
-            pLine.정산_단가 = YSFun.SamFileDouble(line, 119, 10, 8, 2).YSToDouble();
-            pLine.정산_일회투약변경인정량 = YSFun.SamFileDouble(line, 129, 9, 5, 4).YSToDouble();
-            pLine.정산_일투변경인정횟수 = YSFun.SamFileDouble(line, 138, 7, 5, 2).YSToDouble();
-            pLine.정산_총투변경인정횟수 = YSFun.SamFile(line, 145, 3).YSToInt32();
-            pLine.정산_본인부담률변경인정금액 = YSFun.SamFile(line, 148, 10).YSToInt32();
-            // Free text of width 1750, starting at 158, right after the 10-character amount at
-            // 148.
-            pLine.비고 = YSFun.SamFile(line, 158, 1750);
-
-            // Every assignment is by column name. A name not created in DataTableCreate makes the
-            // DataRow indexer throw ArgumentException, so renaming a column means changing both
-            // places.
+            // DataTableCreate adds one column per Layout entry in the same order, so column i holds
+            // Layout[i] and no column name has to be repeated here.
             DataRow Row = pDataTable.NewRow();
-            Row["정산심사차수"] = pLine.정산심사차수;
-            Row["정산통보일자"] = pLine.정산통보일자;
-            Row["접수번호"] = pLine.접수번호;
-            Row["청구서일련번호"] = pLine.청구서일련번호;
-            Row["정산연번"] = pLine.정산연번;
-            Row["정산일련번호"] = pLine.정산일련번호;
-            Row["명세서일련번호"] = pLine.명세서일련번호;
-            Row["줄번호"] = pLine.줄번호;
-            Row["이전_본인부담률변경사유"] = pLine.이전_본인부담률변경사유;
-            Row["이전_항번호"] = pLine.이전_항번호;
-            Row["이전_코드"] = pLine.이전_코드;
-            Row["이전_단가"] = pLine.이전_단가;
-            Row["이전_일회투약변경인정량"] = pLine.이전_일회투약변경인정량;
-            Row["이전_일투변경인정횟수"] = pLine.이전_일투변경인정횟수;
-            Row["이전_총투변경인정횟수"] = pLine.이전_총투변경인정횟수;
-            Row["이전_본인부담률변경인정금액"] = pLine.이전_본인부담률변경인정금액;
-            Row["정산_본인부담률변경사유"] = pLine.정산_본인부담률변경사유;
-            Row["정산_항번호"] = pLine.정산_항번호;
-            Row["정산_코드"] = pLine.정산_코드;
-            Row["정산_단가"] = pLine.정산_단가;
-            Row["정산_일회투약변경인정량"] = pLine.정산_일회투약변경인정량;
-            Row["정산_일투변경인정횟수"] = pLine.정산_일투변경인정횟수;
-            Row["정산_총투변경인정횟수"] = pLine.정산_총투변경인정횟수;
-            Row["정산_본인부담률변경인정금액"] = pLine.정산_본인부담률변경인정금액;
-            Row["비고"] = pLine.비고;
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                Row[i] = ReadField(line, Layout[i]);
+            }
             // The row joins the table only here. The table is returned so that the loop in
             // SamFileLoad keeps the same reference.
             pDataTable.Rows.Add(Row);
